Opening a modal updates five visibility properties and announces each change one after another. If any subscriber to those change notifications throws, the announcing stops at that point. Later subscribers, and the remaining panel properties, never hear about the change. The view can then show two panels at once, or keep showing a panel that has already been closed, even though the stored state is correct.

A failing subscriber should no longer leave the UI out of step. Every subscriber should still receive every notification for the switch. The failure should still reach the caller, with its original exception and stack trace intact.

Each of the five setters works the same way. It stores its own value and forces the other four fields to Visibility.Hidden. It then calls NotifyPropertyChanged five times in a row, once per property name. NotifyPropertyChanged raises the PropertyChanged delegate directly with a fresh PropertyChangedEventArgs. The backing fields are all written before the first notification, so the model itself is always consistent. What can go wrong is how that state reaches listeners.

PropertyChanged is a multicast delegate. Invoking it calls the subscribers in order and stops at the first one that throws. The setters call NotifyPropertyChanged as plain sequential statements, so an exception from any subscriber also skips every later NotifyPropertyChanged call in that setter. Take new_client Visible with a view bound to all five properties, plus one extra subscriber that throws when it sees "edit_client". Setting edit_client to Visible calls that subscriber first and the exception leaves the setter. "new_client", "new_event", "session_finder" and "repair" are never raised. The view keeps showing the new_client panel while _new_client is already Hidden. Depending on subscription order, the view may not even learn that edit_client changed. The one-panel rule holds in the fields but breaks on screen, which is the whole point of this class.

The stored state should be announced completely no matter what a subscriber does, and the error should still surface. A failure in a handler is a real fault. Silently swallowing it would hide a bug, so catching and discarding is not an option. Wrapping failures in an AggregateException would change the exception type the setters throw today, and anything that catches a specific type would stop matching. So I plan to collect the first failure with ExceptionDispatchInfo.Capture. I finish every notification and then call Throw on it. The caller sees the same exception object and stack trace it would see now, just after the view has been brought in line.

To make this work per subscriber, the helper has to walk the invocation list itself instead of invoking the delegate as a whole. I take a single snapshot of PropertyChanged at the start. If it is null, there is nothing to do. Otherwise, for each property name I build one PropertyChangedEventArgs and pass it to every delegate from GetInvocationList, each call inside its own try/catch. Using one snapshot for the whole switch means a handler that subscribes or unsubscribes during notification cannot make later names go to a different set of listeners than earlier ones.

The code suggests an obvious shortcut: keep the five NotifyPropertyChanged calls and wrap each one in try/catch inside the setters. That would repeat the same catch-and-rethrow logic twenty-five times. It also would not help the second subscriber of a single property when the first one throws, because the multicast invocation would still stop there. A single helper that takes the names as a params array fixes both problems in one place. Each setter then shrinks to one call that lists its five names in the same order it uses today. Bound views therefore see the notifications in the order they do now, and nothing about that order depends on this change.

NotifyPropertyChanged keeps its CallerMemberName signature and now forwards its single name to the new helper, so any single-property notification gets the same guarantees. Its doc comment currently explains why setters pass names explicitly. That will no longer describe how the setters call it, so the comment has to be rewritten to describe the forwarding. The file gains two imports, System for Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

There are a few edge cases. With no subscribers, the helper returns before allocating anything, as the null check does today. If several subscribers fail, only the first exception is rethrown and the rest are dropped. That matches today's behaviour, where only the first failure could ever surface. When nothing throws, the calls and their order are the same as now. The only difference is that each subscriber is invoked individually rather than through the multicast call, and the result is the same. The main view model creates Modals with the parameterless constructor and binds to its properties. That surface is unchanged, so its usage still compiles and behaves as before.

Under the new lines, the example goes like this. Setting edit_client to Visible stores the values and then raises "edit_client". The throwing subscriber fails, the failure is captured, and the remaining subscribers still receive "edit_client". All subscribers then receive "new_client", "new_event", "session_finder" and "repair", so the view hides the new_client panel. Only after that does the setter throw the captured exception. Reading edit_client afterwards returns Visible and new_client returns Hidden, which also matches what the view now shows.

A test should subscribe a handler that throws on a chosen name plus a second handler that records every name it receives. It should check that the recorder still gets all five names in the setter's order and that the setter still throws the original exception type. A second case should have two handlers throw different exceptions and check that the first one is the one rethrown. A third should confirm that with no subscribers, setting any property simply updates the getters.

@@ -5,8 +5,10 @@
  * change notifications for all five, so bound views close whichever panel was open before. No
  * particular call order is needed.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 
 namespace UniversalTimingClient.Managers
@@ -16,13 +18,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setters pass the property name explicitly because each one reports all five properties,
-        /// not only the one being set.
+        /// Reports a single property; forwards to NotifyPropertiesChanged so a failing
+        /// subscriber cannot stop the others from hearing about it.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name, in order, to every subscriber. A subscriber that
+        /// throws does not stop the remaining subscribers or names from being notified, so the view
+        /// never keeps showing a panel that was hidden. The first failure is rethrown afterwards
+        /// with its original stack trace.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
@@ -60,11 +95,7 @@
                 _new_event = Visibility.Hidden;
                 _session_finder = Visibility.Hidden;
                 _repair = Visibility.Hidden;
-                NotifyPropertyChanged("edit_client");
-                NotifyPropertyChanged("new_client");
-                NotifyPropertyChanged("new_event");
-                NotifyPropertyChanged("session_finder");
-                NotifyPropertyChanged("repair");
+                NotifyPropertiesChanged("edit_client", "new_client", "new_event", "session_finder", "repair");
             }
         }
 
@@ -80,11 +111,7 @@
                 _new_event = Visibility.Hidden;
                 _session_finder = Visibility.Hidden;
                 _repair = Visibility.Hidden;
-                NotifyPropertyChanged("new_client");
-                NotifyPropertyChanged("edit_client");
-                NotifyPropertyChanged("new_event");
-                NotifyPropertyChanged("session_finder");
-                NotifyPropertyChanged("repair");
+                NotifyPropertiesChanged("new_client", "edit_client", "new_event", "session_finder", "repair");
             }
         }
 
@@ -99,11 +126,7 @@
                 _new_client = Visibility.Hidden;
                 _session_finder = Visibility.Hidden;
                 _repair = Visibility.Hidden;
-                NotifyPropertyChanged("new_event");
-                NotifyPropertyChanged("new_client");
-                NotifyPropertyChanged("edit_client");
-                NotifyPropertyChanged("session_finder");
-                NotifyPropertyChanged("repair");
+                NotifyPropertiesChanged("new_event", "new_client", "edit_client", "session_finder", "repair");
             }
         }
 
@@ -118,11 +141,7 @@
                 _new_event = Visibility.Hidden;
                 _new_client = Visibility.Hidden;
                 _repair = Visibility.Hidden;
-                NotifyPropertyChanged("session_finder");
-                NotifyPropertyChanged("new_client");
-                NotifyPropertyChanged("edit_client");
-                NotifyPropertyChanged("new_event");
-                NotifyPropertyChanged("repair");
+                NotifyPropertiesChanged("session_finder", "new_client", "edit_client", "new_event", "repair");
             }
         }
         
@@ -137,11 +156,7 @@
                 _edit_client = Visibility.Hidden;
                 _new_event = Visibility.Hidden;
                 _new_client = Visibility.Hidden;
-                NotifyPropertyChanged("repair");
-                NotifyPropertyChanged("new_event");
-                NotifyPropertyChanged("new_client");
-                NotifyPropertyChanged("edit_client");
-                NotifyPropertyChanged("session_finder");
+                NotifyPropertiesChanged("repair", "new_event", "new_client", "edit_client", "session_finder");
             }
         }
 
